The settings window retires a "new" chip once its row has been in view for half a second, but that time is miscounted. A single long frame, such as the one after a stall, can use up the whole half second at once. A key shown on two visible rows runs at double speed. A chip that was nearly done loses its time whenever another chip gets reported first. Players can therefore lose a chip they never had a chance to read, or wait longer than intended. The half second should reflect time the chip was really on show, counted once per key and kept until that key is reported.

TickNew walks the rows, skips those without an active chip or with their centre outside the list viewport, and adds Time.unscaledDeltaTime to a per-key total in _newLook. When the total reaches 0.5 the key goes into _viewed, and CommitSeen later hands that set to WhatsNew.MarkSeen. The idea is sound, but the total can drift from what the player actually had on screen in three ways, and all three sit in these two methods and the collections they share.

The first is the raw delta. Unscaled time is the right clock, because the timer has to run while Time.timeScale is 0, but it is also the clock that reports a hitch in full. If the game freezes for three seconds with a chip in view, the next call adds 3.0 to a total of 0, the comparison with 0.5 succeeds, and the key is viewed after one frame. The same happens to every chip in view at that moment. With the delta limited to 0.1, that frame adds 0.1, and a chip starting from nothing needs at least five visible frames whatever the frame times are.

The second is that the loop runs over rows while the total belongs to a key. Nothing in the loop stops two rows with the same NewKey from both adding the delta. At 60 fps such a key gains about 0.033 per frame instead of 0.017 and is finished after roughly 15 frames, not the 30 that the comment on TickNew promises. I remember the keys already counted in the current frame in a small set that is cleared at the start of each pass. The check has to come after the viewport test: if the first of two rows is scrolled out and the second is in view, the second must still count.

The third is in CommitSeen. It returns early when nothing was viewed, so partial totals survive in that case, yet it clears all of _newLook as soon as one key is ready. Take key A at 0.5 and key B at 0.4. Today the commit reports A and also throws B back to 0; had A been absent, B would have kept its 0.4. Whether B keeps its time should not depend on A. Removing only the reported keys from _newLook leaves B at 0.4, so another 0.1 in view completes it.

I considered making the time continuous instead, dropping a key's total whenever its row leaves the viewport. That would also settle the question of leftovers, but the comment on _newLook says outright that the time is summed and need not be continuous, and I have no reason to overturn that. I also considered skipping long frames entirely. On a machine that constantly runs slower than the limit, that would mean a chip never finishes, whereas a cap only makes it slower: at 0.2 seconds per frame the wait becomes about one second instead of half.

I leave _seenNow as it is. CommitSeen still empties it, and TickNew still does nothing while it is empty, so a kept partial total resumes only once that set is filled again. That probably happens when the rows are built; it is worth checking, but it is the same condition as today. For a reported key nothing changes either, since its total is removed just as before.

The half second and the limit both deserve names, since the two values only make sense next to each other: the limit has to stay well below the threshold or a single frame could again be enough. The comments on _newLook, TickNew and CommitSeen need to follow, the last one in particular because it says that all three collections are reset together.

A test should pin four cases. One frame of three seconds leaves the key out of _viewed. Two visible rows with one key advance its total by a single delta per frame. Two such rows with only the second in view still advance it. A commit with A at 0.5 and B at 0.4 reports only A, removes A's total and leaves B's at 0.4. Ordinary use at 60 fps with one row per key should still take about 30 frames, because a delta of 0.017 is far below the limit.

@@ -55,6 +55,11 @@
                           TabAuto = 14;
         private const float CardPad = 18, CardGap = 14, ChipH = 22, LegendH = 24;
         private const int SearchKey = -1000;
+        /// <summary>
+        /// A "new" chip counts as viewed after NewLookTime seconds in view. One frame adds at most
+        /// NewLookStep of them, so a single long frame cannot use up the whole time.
+        /// </summary>
+        private const float NewLookTime = 0.5f, NewLookStep = 0.1f;
 
         /// <summary>
         /// While true, PadTab ignores gamepad tab stepping.
@@ -114,10 +119,15 @@
         /// </summary>
         private int _newVer = -1;
         /// <summary>
-        /// Seconds each chip key has been in view, summed across frames, so the time need not be
-        /// continuous.
+        /// Seconds counted for each chip key while in view, summed across frames, so the time need
+        /// not be continuous. An entry stays until CommitSeen reports its key.
         /// </summary>
         private readonly Dictionary<string, float> _newLook = new Dictionary<string, float>(8);
+        /// <summary>
+        /// Keys TickNew has already counted in the current frame; it keeps a key shown on several
+        /// rows from running faster than the clock.
+        /// </summary>
+        private readonly HashSet<string> _lookNow = new HashSet<string>();
         /// <summary>
         /// 16 slots, one per tab id, covers ids 0 to 14.
         /// </summary>
@@ -264,14 +274,18 @@
         /// <summary>
         /// For each row whose "new" chip is active and whose centre lies inside the list viewport,
         /// adds this frame's unscaled delta to that key's total, and marks the key viewed once the
-        /// total reaches 0.5 s. Unscaled time keeps the timer running when Time.timeScale is 0. At
-        /// 60 fps that takes about 30 visible frames.
+        /// total reaches NewLookTime. Unscaled time keeps the timer running when Time.timeScale is
+        /// 0. The delta is capped at NewLookStep, and a key counts once per frame however many rows
+        /// show it. At 60 fps that takes about 30 visible frames.
         /// </summary>
         private void TickNew()
         {
             if (_seenNow.Count == 0) return;
             RectTransform view = _list.Root;
-            float dt = Time.unscaledDeltaTime;
+            // After a stall the unscaled delta covers the whole stall, during which nothing new was
+            // drawn, so only a short step of it counts as looking.
+            float dt = Mathf.Min(Time.unscaledDeltaTime, NewLookStep);
+            _lookNow.Clear();
             for (int i = 0; i < _rows.Count; i++)
             {
                 Row r = _rows[i];
@@ -281,23 +295,25 @@
                 Vector3 p = view.InverseTransformPoint(r.Root.TransformPoint(r.Root.rect.center));
                 if (!view.rect.Contains(p)) continue;
                 if (_viewed.Contains(r.NewKey)) continue;
+                // Tested only for rows in view, so a scrolled-out row cannot block a visible one.
+                if (!_lookNow.Add(r.NewKey)) continue;
                 float t;
                 _newLook.TryGetValue(r.NewKey, out t);
                 _newLook[r.NewKey] = t += dt;
-                if (t >= 0.5f) _viewed.Add(r.NewKey);
+                if (t >= NewLookTime) _viewed.Add(r.NewKey);
             }
         }
         /// <summary>
-        /// Does nothing until at least one key was viewed; it then reports the keys and resets all
-        /// three tracking collections together.
+        /// Does nothing until at least one key was viewed; it then reports the keys, drops their
+        /// times and empties both key sets. Time counted for keys not yet viewed is kept.
         /// </summary>
         private void CommitSeen()
         {
             if (_viewed.Count == 0) return;
             WhatsNew.MarkSeen(_viewed);
+            foreach (string key in _viewed) _newLook.Remove(key);
             _viewed.Clear();
             _seenNow.Clear();
-            _newLook.Clear();
         }
         /// <summary>
         /// Stores the version it drew, then compares each tab's dot with WhatsNew and calls
